The walking and shooting helpers and several waits in the hero level tests hide their own failures. A walk that runs out of presses looks like one that arrived. Shooting at a target that is already gone counts as a kill, and a raised target gets a weaker turn press. The wait for the gun flash can hang forever, while those for the fail popup, boss spawner and outside bomb run out silently.

Walks should report arrival, and the key, cage and bomb walks should check it. Negative distances and missing targets should be refused, turning should ignore height, and those waits should fail by name at a limit.

The helpers here drive a real scene through presses and frames, so each of them can end in two ways: the thing happened, or the budget ran out. At present the second ending is mostly invisible. WalkTo returns void from inside its loop when the distance is met, and falls off the end after 30 presses when it is not. Its own comment admits this and passes the burden to the callers.

The callers do not all take it up. The walk to the key is followed by a check that the key is collected, and the walk to the cage by one that the cage is gone, so a hero stuck halfway shows up as a game rule failing. The walk to the outside bomb is followed straight away by shooting, so a hero who never came within 10 just fires from wherever it stands. In each case the message would point at the wrong thing.

I want WalkTo to answer the question it already computes: is the hero within the distance? Returning a bool keeps every existing statement-style call compiling and behaving as before. The alternative is to assert inside the helper, but some walks probably aim at something that stops the hero short on purpose, and those must not start failing. So the decision stays with the caller, and the key, cage and bomb walks assert the answer.

There is a detail at the end of the loop. The distance is tested before each press and never after the last one, so an arrival on the final press is not noticed by the loop at all. With a void return that makes no difference; with an answer it does. The result after the loop therefore has to come from a fresh measurement, not from a flat false.

The distance itself can be nonsense. With a value of -1 the comparison of a magnitude against it is never true, so the present code presses the pad 30 times and spends 1200 frames wandering around the point. NaN behaves the same way, because every comparison with it is false. I refuse both with an ArgumentOutOfRangeException, and I write the condition as the negation of "at least zero" so that NaN is caught by the same line. Zero stays legal.

To pin the "did not arrive" answer cheaply I also want the number of presses to be something a caller can set, with 30 as the default. A budget of two presses toward a point 60 away is enough to get a false answer, and a budget of zero shows that a hero already in place is reported as there without touching the pad. Calls that leave the number out keep the 30.

ShootDown has a worse version of the silent ending. Its loop condition includes that the target is not null, and a destroyed object compares equal to null. Hand it a target that is already gone and it does nothing, after which an assertion that the target is null passes. The test then claims a kill with no shot fired. I make it throw an ArgumentException in that case. The place where this could matter most is the outside bomb: should it ever vanish during the walk, the test ought to say so. I expect it to survive until it is shot, but that is worth confirming when the suite is run.

The turning press has a geometry flaw too. The direction is normalised with its height included, and only x and z are then used for the click. Take a hero at the origin and a target at (8, 30, 0). The length is about 31.05, so x comes out at about 25.8 and the click lands near (425.8, 800), far inside the 100 that the comment promises. Flattened first, the direction is (1, 0, 0) and the click lands at (500, 800). For a target level with the hero both calculations give the same press.

Flattening exposes one more case: a target straight above or on the hero has no ground direction. Today a target at exactly the hero's position gives a zero vector and a click on the dead centre of the pad, which means nothing as a turn. I skip the pad press there and let the hero fire the way it already faces. The turn is worth pulling out of ShootDown into its own small helper, since that lets a test look at the facing without any bullets being involved.

The waits are the other half. The one for the gun flash is a bare while loop with no bound, so if the flash never appears the whole run hangs with no clue why. The ones for the fail popup, the boss spawner and the outside bomb are bounded at 3000, 300 and 701 frames, but on running out they simply continue, and the next lines use a spawner or a bomb that probably does not exist. One shared wait that takes a condition, a limit and a name for what is awaited covers all four.

Frame counts matter in this code: the map is expected to be closed after 201 frames and open one frame later, counted from the end of the popup wait. So the shared wait must check before each frame and advance by one, exactly as the loops do, and must not spend an extra frame at the end. With a limit of 2 it asks at most three times: before the first frame, after the first and after the second. A condition that comes true on the very last frame still counts as met.

For the gun flash I need a limit where none exists. The flash belongs to a single fire press, so it should follow quickly; 60 frames is generous without making a broken run slow. The three existing limits stay at their present numbers, because their meaning is right and only the silence at the end is wrong.

The tests should pin these edges directly. One press toward a point 3 away, asked to end within 1.5, must report arrival, which exercises the measurement after the last press. A walk to (60, 0) with two presses must report false while still having moved the hero. Both -1 and NaN must be refused. For turning, a mark at height 30 must swing the hero from facing along z to facing along x without walking, and a mark right above it must leave that facing alone. I use a copy of the zombie as the mark and destroy it right after the press, so that its own behaviour cannot interfere.

The last test covers the target that is gone, both destroyed and plainly null, and the shared wait in its two endings, including that the failure message carries the name of what was awaited. The facing check gets a small tolerance, since the turn may be spread over frames, and the far spawner keeps special enemies away from the hero in the walking and turning tests. No existing assertion is dropped or loosened; the walks and waits above only gain a stricter ending.

@@ -63,14 +63,18 @@
 	}
 
 	// Pad presses (200 from the centre, toward the point) until the hero is within the given distance.
-	public static void WalkTo(PlayerMovementMaster hero, float x, float z, float within)
-	{
-		// WalkTo stops after at most 30 presses of 40 frames each and returns without failing, so
-		// callers must assert where the hero ended up.
-		for (int i = 0; i < 30; i++)
+	// Returns whether the hero got there.
+	public static bool WalkTo(PlayerMovementMaster hero, float x, float z, float within, int presses = 30)
+	{
+		// No walk ends within a negative distance. Written this way round, the check refuses NaN
+		// too.
+		if (!(within >= 0)) throw new ArgumentOutOfRangeException(nameof(within));
+		// WalkTo stops after the given number of presses, 40 frames each, and does not fail by
+		// itself, so callers that need the hero there must assert the result.
+		for (int i = 0; i < presses; i++)
 		{
 			Vector3 way = new Vector3(x, 0, z) - hero.transform.position;
-			if (way.magnitude <= within) return;
+			if (way.magnitude <= within) return true;
 			// A press 200 from the centre falls in the 150–215 ring that walks the hero (see
 			// MovePadRings).
 			way = way.normalized * 200;
@@ -79,19 +83,47 @@
 			Host.Click(PadX + way.x, PadY - way.z);
 			Host.Frames(40);
 		}
-	}
-
-	// Pad presses 100 from the centre turn the hero toward the target; fire presses until it is gone.
+		// The last press may have been the one that brought the hero there.
+		return (new Vector3(x, 0, z) - hero.transform.position).magnitude <= within;
+	}
+
+	// Single frames until the condition holds; fails, naming what was awaited, after the given number.
+	public static void FramesUntil(Func<bool> done, int most, string what)
+	{
+		// The condition is checked before each frame, so no frame passes once it holds.
+		for (int i = 0; i < most; i++)
+		{
+			if (done()) return;
+			Host.Frames(1);
+		}
+		Assert.True(done(), "Still waiting for " + what + " after " + most + " frames.");
+	}
+
+	// One pad press 100 from the centre turns the hero toward the target, whatever the target's height.
+	public static void TurnTo(PlayerMovementMaster hero, GameObject target)
+	{
+		// Height is left out before normalizing; kept in, it would pull the press toward the pad
+		// centre.
+		Vector3 way = target.transform.position - hero.transform.position;
+		way = new Vector3(way.x, 0, way.z);
+		// A target right above or on the hero gives no direction, so the hero keeps its facing.
+		if (way.magnitude < 0.01f) return;
+		// A press 100 from the centre lies in the turn-only ring, so the hero faces the target
+		// without moving.
+		way = way.normalized * 100;
+		Host.Click(PadX + way.x, PadY - way.z);
+	}
+
+	// Turns the hero toward the target and presses fire until the target is gone.
 	public static void ShootDown(PlayerMovementMaster hero, GameObject target)
 	{
+		// A target gone before the first shot would otherwise pass for one shot down.
+		if (target == null) throw new ArgumentException("The target is already gone.", nameof(target));
 		// Unity's overloaded equality makes a destroyed target compare equal to null, which ends
 		// the loop early.
 		for (int i = 0; i < 20 && target != null; i++)
 		{
-			// A press 100 from the centre lies in the turn-only ring, so the hero faces the target
-			// without moving.
-			Vector3 way = (target.transform.position - hero.transform.position).normalized * 100;
-			Host.Click(PadX + way.x, PadY - way.z);
+			TurnTo(hero, target);
 			Host.Click(FireX, FireY);
 			Host.Frames(29);
 		}
@@ -179,7 +211,7 @@
 	{
 		Start();
 		Host.Click(FireX, FireY);
-		while (Count<GunShineScript>() == 0) Host.Frames(1);
+		FramesUntil(() => Count<GunShineScript>() > 0, 60, "the gun shine");
 		// The hero-blood prefab is reached through the special enemy's bullet prefab.
 		GameObject bullet = Host.Find<VillianBossScriptMasterSpl>().staticVillian.GetComponent<SControlScriptSpl>().animVillian.GetComponent<VilControlScriptSpl>().oneVilBullet;
 		Place(bullet.GetComponent<VillBulletMovement>().HeroBloodExplosion, 0, 0);
@@ -244,7 +276,7 @@
 		Host.Frames(40);
 		Host.Click(FireX, FireY);
 		// Left standing among the special enemies, the hero loses its health to their bullets and bombs.
-		for (int i = 0; i < 3000 && Game.Drawn("levelFailedButton") == null; i++) Host.Frames(1);
+		FramesUntil(() => Game.Drawn("levelFailedButton") != null, 3000, "the level failed popup");
 		Assert.Contains("levelFailSound volume 0.5", Engine.sounds);
 		Host.Frames(201);
 		// The map opens on exactly the 202nd frame after the fail sound.
@@ -301,7 +333,7 @@
 			Host.Frames(21);
 		}
 		// The boss spawner appears within 300 frames of the last kill.
-		for (int i = 0; i < 300 && Count<SVillianControlScriptBoss>() == 0; i++) Host.Frames(1);
+		FramesUntil(() => Count<SVillianControlScriptBoss>() > 0, 300, "the boss spawner");
 		Assert.Equal(10, controller.NoOfStaticVilliansKilled);
 		SVillianControlScriptBoss spawner = Host.Find<SVillianControlScriptBoss>();
 		// Moving both the transform and the pivot brings the boss up 6 in front of the hero.
@@ -325,12 +357,12 @@
 		GameControllerMaster controller = Host.Find<GameControllerMaster>();
 		Vector3 key = Named("Key").transform.position, cage = Named("Cage").transform.position;
 		// The walk stops within 1.5, inside the key's reach of 2.
-		WalkTo(hero, key.x, key.z, 1.5f);
+		Assert.True(WalkTo(hero, key.x, key.z, 1.5f));
 		Assert.True(controller.IsKeyCollected);
 		Assert.Null(Named("Key"));
 		Assert.NotNull(Named("Cage"));
 		// The walk stops within 9 of the cage. The extra frame lets the cage react.
-		WalkTo(hero, cage.x, cage.z, 9);
+		Assert.True(WalkTo(hero, cage.x, cage.z, 9));
 		Host.Frames(1);
 		Assert.True(controller.IsCageRemovedByKey);
 		Assert.Null(Named("Cage"));
@@ -356,12 +388,12 @@
 		Assert.Equal(new Vector3(-20, 3, -20), Host.Find<BloodPoolScript>().transform.position);
 		Assert.True(zombie.IsVillanBurned);
 		// At level 1 the first outside bomb arrives within 701 frames.
-		for (int i = 0; i < 701 && Count<ExtBomb1Script>() == 0; i++) Host.Frames(1);
+		FramesUntil(() => Count<ExtBomb1Script>() > 0, 701, "the outside bomb");
 		ExtBomb1Script bomb = Host.Find<ExtBomb1Script>();
 		Assert.Equal(1f, bomb.transform.position.y);
 		// The bomb comes down at height 1 within 30 of the hero's start point.
 		Assert.InRange(Vector3.Distance(bomb.transform.position, new Vector3(0, 1, 0)), 0f, 30f);
-		WalkTo(hero, bomb.transform.position.x, bomb.transform.position.z, 10);
+		Assert.True(WalkTo(hero, bomb.transform.position.x, bomb.transform.position.z, 10));
 		ShootDown(hero, bomb.gameObject);
 		Assert.True(bomb == null);
 	}
@@ -394,4 +426,66 @@
 		Assert.True(orb == null);
 		Assert.Equal(75, controller.Health);
 	}
+
+	[Fact]
+	public void WalkToTellsArrivalFromRunningOutOfPresses()
+	{
+		PlayerMovementMaster hero = Start();
+		OneSpawner(-60, 60);
+		Vector3 start = hero.transform.position;
+		// A hero already there has arrived without a single press.
+		Assert.True(WalkTo(hero, start.x, start.z, 0.5f, 0));
+		Assert.Equal(start, hero.transform.position);
+		// The only press allowed brings the hero there, so the arrival is seen after the last press.
+		Assert.True(WalkTo(hero, start.x + 3, start.z, 1.5f, 1));
+		// Two presses of about 3 units each move the hero but leave it far from the point.
+		Vector3 before = hero.transform.position;
+		Assert.False(WalkTo(hero, 60, 0, 1, 2));
+		Assert.True(hero.transform.position.x > before.x);
+		// Distances no walk can meet are refused before any press.
+		Assert.Throws<ArgumentOutOfRangeException>(() => { WalkTo(hero, 0, 0, -1); });
+		Assert.Throws<ArgumentOutOfRangeException>(() => { WalkTo(hero, 0, 0, float.NaN); });
+	}
+
+	[Fact]
+	public void TurnToIgnoresTheHeightOfTheTarget()
+	{
+		PlayerMovementMaster hero = Start();
+		OneSpawner(-60, 60);
+		Vector3 start = hero.transform.position;
+		// The mark is 8 to the right and 30 up. It is removed right after the press, so only the
+		// press acts on the hero, who starts facing +z.
+		GameObject mark = Place(ZombiePrefab(), start.x + 8, start.z);
+		mark.transform.position = new Vector3(start.x + 8, 30, start.z);
+		TurnTo(hero, mark);
+		UnityEngine.Object.Destroy(mark);
+		Host.Frames(29);
+		Assert.InRange(hero.transform.forward.x, 0.95f, 1.01f);
+		Assert.InRange(Vector3.Distance(start, hero.transform.position), 0f, 0.1f);
+		// A mark right above the hero gives no direction, so the hero keeps facing +x.
+		mark = Place(ZombiePrefab(), hero.transform.position.x, hero.transform.position.z);
+		mark.transform.position = new Vector3(hero.transform.position.x, 30, hero.transform.position.z);
+		TurnTo(hero, mark);
+		UnityEngine.Object.Destroy(mark);
+		Host.Frames(29);
+		Assert.InRange(hero.transform.forward.x, 0.95f, 1.01f);
+	}
+
+	[Fact]
+	public void GoneTargetsAndEndlessWaitsFail()
+	{
+		PlayerMovementMaster hero = Start();
+		GameObject gone = Place(ZombiePrefab(), 0, 8);
+		UnityEngine.Object.Destroy(gone);
+		Host.Frames(1);
+		Assert.Throws<ArgumentException>(() => ShootDown(hero, gone));
+		Assert.Throws<ArgumentException>(() => ShootDown(hero, null));
+		// Two frames allow three checks: one before each frame and one after the last.
+		int checks = 0;
+		FramesUntil(() => ++checks == 3, 2, "the third check");
+		Assert.Equal(3, checks);
+		// A wait that runs out names what it was waiting for.
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil(() => false, 5, "nothing at all"));
+		Assert.Contains("nothing at all", failure.Message);
+	}
 }
